A receiver stops getting large messages after the sending side restarts. Transfer numbers begin at 1 again, and the receiver ignores every multi-chunk message whose number is not above the highest it has seen. If a message was cut off by the restart, its old chunks can even be joined to new ones under the same number. Messages from a restarted sender should arrive complete and unmixed. The first chunk should always begin its message afresh, and an unfinished message should be given up once a one-chunk message arrives. Ordinary in-order delivery must stay as it is.

The receiver decides whether a chunk opens a transfer with the test actPacket > lastPacketId && outOfBounce == 0. That only works if transfer numbers rise for as long as the receiver lives. They do not: dataTransferCounter is an instance field that starts at 0 and is incremented before each send, so a new sender object numbers its first transfer 1 again, while the receiver still holds the highest number it has accepted. The comment on the counter even leans on this comparison, but it only considers the very first transfer against the initial 0.

Take a receiver whose lastPacketId is 5 and a restarted sender that sends 250 bytes in chunks of 100, 100 and 50. Index 0 arrives with number 1: 1 > 5 is false, and the append branch needs 1 == 5, so nothing happens. Indices 1 and 2 fall through the same way. The message vanishes without an exception, and so does every multi-chunk message up to number 5. One-chunk messages still get through because they are handled earlier, which makes the fault look erratic. With the new condition, index 0 starts the transfer, sets lastPacketId to 1, and the two following chunks are appended as usual.

The second case is worse. Suppose the old sender stops after index 0 of transfer 1, so lastPacketId is 1, lastOutOfBounce is 0 and lastPacket holds one 100-byte array. The new sender also begins with transfer 1 and 250 bytes. Its index 0 is not above 1, goes to the append branch, and is turned away because 0 is not 0 + 1. Its index 1 does satisfy that check, so it lands behind the old first chunk. The sizes then still add up to 250, and the callback probably gets 100 stale bytes followed by 150 new ones. Once index 0 always replaces lastPacket, the stale array is gone before index 1 arrives.

I consider merely changing the comparison to "not equal to lastPacketId", but that repairs only the first case; the second has equal numbers on both sides. Putting a session identifier in the chunk header would separate the runs cleanly, yet it changes what goes over the wire and would break peers that are not updated at the same time. The chunk index already says what is needed: index 0 is the beginning of a message, whatever its number. So the start test becomes outOfBounce == 0 alone, and the number is used only to tie later chunks to their start.

That has a price. A repeated index 0 that shows up after index 1 was accepted is ignored today; afterwards it begins the transfer again, and the next chunk, index 2, no longer fits. Likewise an index 0 from an older transfer would now displace a newer one. Both require delivery out of order, which the reassembly does not support anyway. A repeat that comes straight after the first index 0 is harmless, because it stores the same chunk again.

Since numbers can recur, leftovers must not outlive their use either. The one-chunk branch currently leaves the reassembly fields alone, so a half-built transfer survives it and could later accept a chunk with a matching number and index. I clear lastPacket there, because the sender has evidently moved on. A finished transfer also keeps its list today; I clear it once the bytes are joined and before the callback runs, so the state is already closed if the callback throws. The null check in the append branch then turns away any stray chunk that follows.

Several comments become false and need to follow the behaviour: the one on the counter, the description of when lastPacket is null, the remark that one-chunk messages do not touch the fields, and the one about duplicates, which now only concerns chunks after the first.

Tests should feed chunks to the receiver directly and pin down a completed transfer 5 followed by a three-chunk transfer 1, and a cut-off transfer 1 followed by a fresh transfer 1 with different bytes, checking that only the new bytes come out. Another should place a one-chunk message between index 0 and index 1 of a transfer and expect only the one-chunk message. A plain in-order transfer should still reach the callback exactly once.

@@ -26,14 +26,17 @@
         private Boolean doRestartSubscription;
 
         /// <summary>
-        /// Incremented before each send, so the first transfer is numbered 1 and passes
-        /// ProcessData's "greater than lastPacketId" test against the initial 0.
+        /// Incremented before each send, so the first transfer is numbered 1. The count lives only
+        /// as long as this object: a restarted sender begins at 1 again, so ProcessData must not
+        /// expect the numbers it receives to keep rising.
         /// </summary>
         private Int32 dataTransferCounter = 0;
         /// <summary>
         /// This field, lastOutOfBounce and lastPacket describe the transfer being rebuilt: its
-        /// number, the last accepted chunk index and the chunks accepted so far. lastPacket stays
-        /// null until a chunk with index 0 starts a transfer.
+        /// number, the last accepted chunk index and the chunks accepted so far. lastPacket is
+        /// null whenever no transfer is being rebuilt: before the first chunk with index 0, after
+        /// a transfer was delivered or dropped, and after a one-chunk message. The other two
+        /// fields have no meaning then.
         /// </summary>
         private Int32 lastPacketId = 0;
         private Int32 lastOutOfBounce = 0;
@@ -165,8 +168,12 @@
             // Complete package received
             if (currentProtocolSize == packetSize)
             {
-                // The total equals this chunk's length, so the whole message is in one chunk. It
-                // is trimmed to packetSize and delivered without touching the reassembly fields.
+                // The total equals this chunk's length, so the whole message is in one chunk. The
+                // sender has moved on, so a partial transfer still held here is given up. Its
+                // number can be used again after a sender restart and must not meet old chunks.
+                this.lastPacket = null;
+
+                // The message is trimmed to packetSize and delivered.
                 Byte[] finalPacket = new Byte[packetSize];
                 Buffer.BlockCopy(protocol, 0, finalPacket, 0, packetSize);
                 this.DataReceivedInternally(finalPacket, dataCallback);
@@ -174,10 +181,11 @@
             else
             {
                 // Start transfer
-                if (actPacket > lastPacketId && outOfBounce == 0)
+                if (outOfBounce == 0)
                 {
-                    // A higher transfer number with index 0 starts a new transfer and discards any
-                    // partial one.
+                    // Index 0 always starts a new transfer and discards any partial one. The
+                    // transfer number is not compared: after a sender restart it can be lower than
+                    // the last one seen, or equal to that of a transfer which was cut off.
                     this.lastPacketId = actPacket;
                     this.lastOutOfBounce = outOfBounce;
                     this.lastPacket = new List<Byte[]>() { protocol };
@@ -188,8 +196,8 @@
                     // Out of order packet...wait for next package
                     if (outOfBounce != this.lastOutOfBounce + 1)
                     {
-                        // Only the next index in sequence is accepted; duplicates and chunks after
-                        // a gap leave the state unchanged.
+                        // Only the next index in sequence is accepted; duplicates of chunks after
+                        // the first and chunks after a gap leave the state unchanged.
                         return;
                     }
 
@@ -232,6 +240,11 @@
                         }
 
                         Buffer.BlockCopy(protocol, 0, completePacket, currentCopiedBytes, packetSize);
+
+                        // The transfer is closed before the callback runs, so no finished chunks
+                        // stay behind for a later transfer with the same number, even if the
+                        // callback throws.
+                        this.lastPacket = null;
                         this.DataReceivedInternally(completePacket, dataCallback);
                     }
                     else
